Mods that do not declare their own tags can only be tagged through a fixed list of name overrides inside the registration code, and that list currently holds a single entry. Anyone who runs a third-party mod without the assembly attribute triggers the failsafe for unspecified tags and cannot fix it without changing AirframeAPI itself. Other mods should be able to supply tags, and optionally a version preference, for a melon by name before the attribute scan runs. If the melon is already registered, the caller should be told the override came too late.

Melons are registered in two ways. A mod can call `Register` itself with explicit `ModTags`, or `RegisterAttributeBasedMelons` can pick it up during a scan of `MelonBase.RegisteredMelons`. The scan reads `AirframeModTagsAttribute` from each mod's assembly. If no attribute matches, tags stay `ModTags.Unspecified` and the version preference stays `Same`. The scan then checks `_manualMelonTags` by `melon.Info.Name`, and if it finds an entry, that entry replaces the tags. The dictionary is private and static and is filled only by its initializer, so the one hard-coded name is the only override there will ever be.

That is the gap. A mod that predates this API, or whose author never adopted the attribute, lands in `Register` with `ModTags.Unspecified`. `Register` then calls `EngageFailsafe` with "does not specify its ModTags". A user or a companion mod that knows the correct tags has no supported way to say so. The only option today is to change the initializer and rebuild. The override mechanism already exists, but nothing outside the class can use it.

What I want is a public static entry point on `RegistrationAPI` that takes a melon name, the tags, and an optional `VersionPreference`. The tags go into `_manualMelonTags`, so the scan keeps its existing override step. For the version preference I am adding a second dictionary keyed the same way. The scan will apply it after the tag override. The alternative was to change `_manualMelonTags` to hold a tuple or a small record. I am not doing that because the current value type is `ModTags`, the existing initializer entry is written as a plain tag, and I want a read-only view of the dictionary to stay a simple name-to-tags map. A null version preference means "leave whatever the attribute said, or `Same`", which is how the scan behaves today. Setting an override again with null removes any earlier version override for that name, so the latest call always describes the full override.

Timing is the real edge case. `RegisterAttributeBasedMelons` is called from the core mod, probably during its initialisation. An override added after that melon was scanned has no effect. The scan skips hashes already in `_registeredMelonHashes`, and `Register` returns early for them too. Silently storing such an override would be misleading. So the method checks whether a melon with that `Info.Name` is already registered. If it is, the method logs a warning through `AirframeAPI_Core.Logger.Warning` and returns false without storing anything. For this check I use `_hashToMelon`, which holds the `MelonBase` for every registered assembly and so gives me `Info.Name` directly. Comparing against `RegistrationInfo.Name` would depend on how that name is derived, which I would rather not assume.

An empty or null name can never match a melon. I throw `ArgumentException` for it, because that is a programming error and not a late call.

Overrides apply only to melons found by the attribute scan. A mod that calls `Register` itself has already said what it wants, and replacing its tags there would let one mod quietly rewrite another's declared intent. I am stating this in the remarks on `Register` and in the doc of the new method, and rewording the comment in the scan so it says the version preference is kept unless a manual one was given. The existing comment says it always keeps the attribute's preference, which would become false.

I am also exposing the current overrides as a read-only dictionary next to `RegisteredMods` and `DisableableMods`. A diagnostics mod can then list which names are being overridden. This costs nothing and follows the existing pattern of a private collection with a public read-only view.

Example one: an assembly without the attribute, whose melon is named "SomeMod". Today the scan gives it `ModTags.Unspecified` and `VersionPreference.Same`, and `Register` engages the failsafe with "SomeMod does not specify its ModTags". With the new method, a call with "SomeMod", `ModTags.CanJoinVanilla` and `VersionPreference.Newer` made before the scan returns true. The scan then registers SomeMod with `CanJoinVanilla` and the `Newer` preference, and that failsafe reason no longer fires. Example two: the same call made after the scan finds SomeMod in `_hashToMelon`. It logs "Manual tags for 'SomeMod' were ignored because it is already registered", returns false, and leaves both dictionaries unchanged.

Nothing that callers do today changes. `Register`, `RegisteredMods`, `DisableableMods`, `GetRequiredToJoinMods` and the player hashtable keep their behaviour. The built-in entry is still present and is used exactly as before unless someone overrides that same name. Overriding it is allowed, since the last writer wins in the dictionary. The hashtable sent to other clients is untouched, so the protocol does not move.

Tests should cover three things. First, an override set before `RegisterAttributeBasedMelons` reaches `Register`, for example a mod tagged `CanBeDisabled` through an override ends up in `DisableableMods`. Second, a call naming an already registered melon returns false and leaves `ManualMelonTags` without that entry. Third, an empty name throws. A fourth case could check that a null version preference leaves the attribute's preference in place.

@@ -124,17 +124,25 @@
 
         /// <summary>
         /// These tags replace any attribute-declared tags for a melon with a matching Info.Name.
+        /// More entries can be supplied through <see cref="SetManualTags"/>.
         /// </summary>
         static Dictionary<string,ModTags> _manualMelonTags = new()
         {
             ["UnityExplorer"] = ModTags.IsLocalClientOnly,
         };
+
+        /// <summary>
+        /// Optional VersionPreference overrides, keyed the same way as <see cref="_manualMelonTags"/>.
+        /// </summary>
+        static Dictionary<string, VersionPreference> _manualVersionPreferences = new();
 
 
         /// <see cref="_registeredMods"/>
         public static IReadOnlyList<RegistrationInfo> RegisteredMods => _registeredMods;
         /// <see cref="_disabableMods"/>
         public static IReadOnlyList<RegistrationInfo> DisableableMods => _disabableMods;
+        /// <see cref="_manualMelonTags"/>
+        public static IReadOnlyDictionary<string, ModTags> ManualMelonTags => _manualMelonTags;
 
         /// <summary>
         /// Only EngageFailsafe sets this, and only to true. Nothing here clears it.
@@ -151,6 +159,39 @@
             AirframeAPI_Core.Logger.BigError($"Entering Fail safe because '{reason}'");
 
             FailsafeActive = true;
+        }
+
+        /// <summary>
+        /// Supplies tags for a melon by its Info.Name, replacing whatever its assembly declares.
+        /// Only melons picked up by the attribute scan use these, direct <see cref="Register"/>
+        /// calls keep the tags they pass.
+        /// </summary>
+        /// <param name="versionPreference">Optional: also replaces the VersionPreference. When null the attribute's (or Same) is kept.</param>
+        /// <returns>false if a melon with that name is already registered, in which case nothing is stored</returns>
+        public static bool SetManualTags(string melonName, ModTags tags, VersionPreference? versionPreference = null)
+        {
+            if (string.IsNullOrEmpty(melonName))
+            {
+                throw new ArgumentException("A melon name is required", nameof(melonName));
+            }
+
+            if (_hashToMelon.Values.Any(melon => melon.Info.Name == melonName))
+            {
+                AirframeAPI_Core.Logger.Warning($"Manual tags for '{melonName}' were ignored because it is already registered");
+                return false;
+            }
+
+            _manualMelonTags[melonName] = tags;
+
+            if (versionPreference.HasValue)
+            {
+                _manualVersionPreferences[melonName] = versionPreference.Value;
+            }
+            else
+            {
+                _manualVersionPreferences.Remove(melonName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -192,6 +233,7 @@
         internal static PhotonPlayerRegistrationInfo BuildLocalPlayerRegistration() => new(RegisteredMods);
 
         /// <param name="versionPreference">Optional: marks newer or older mods as compatible preventing version locking.</param>
+        /// <remarks>Tags set through <see cref="SetManualTags"/> are not applied here.</remarks>
         public static void Register(MelonBase melon,ModTags tags,VersionPreference versionPreference = VersionPreference.Same)
         {
             var melonInfo = melon.Info;
@@ -287,9 +329,14 @@
 
                 if(_manualMelonTags.TryGetValue(melon.Info.Name, out var manualTags))
                 {
-                    // Manual tags override the attribute's tags but keep its VersionPreference, or
-                    // Same if there is no attribute.
+                    // Manual tags override the attribute's tags. The attribute's VersionPreference,
+                    // or Same if there is no attribute, is kept unless a manual one was given.
                     tags = manualTags;
+                }
+
+                if(_manualVersionPreferences.TryGetValue(melon.Info.Name, out var manualVersionPreference))
+                {
+                    versionPreference = manualVersionPreference;
                 }
                 Register(melon,tags,versionPreference);
             }
